Intersects only notices a hit when a corner of the second box lies inside the first. Two boxes that cross like a plus sign have no corner inside each other, so they count as separate whichever way round they are passed. Callers need a way to ask for a full, order-independent overlap answer that includes such crossings, while existing Intersects calls keep their present results.

Intersects is a corner test: it reports a hit as soon as any corner of box2 falls inside box1. That leaves two gaps. A small box1 sitting wholly within a large box2 is missed in that order, because the large box's corners are all outside. The physics manager covers this by calling Intersects twice with the arguments swapped. The second gap survives the swap: when a wide, flat box and a tall, thin one cross in the middle, neither has a corner inside the other, although they clearly overlap.

Take box1 spanning x 0 to 10 and y 4 to 6, and box2 spanning x 4 to 6 and y 0 to 10. Every corner of box2 has y 0 or 10, outside box1, and every corner of box1 has x 0 or 10, outside box2. Both orders of Intersects say false. What is missing is a look at the outlines. The edge of box1 from (0,4) to (10,4) and the edge of box2 from (4,0) to (4,10) cross: the ends of the second give -40 and 60 against the first, and the ends of the first give 40 and -60 against the second. Opposite signs both times mean a crossing, so the new answer is true. If box2 moves to x 20 to 22, the same edge of box1 has both ends on one side of the line x = 20, giving 200 and 100, and that pair is rejected.

I put this in a separate public method, Overlaps, rather than widening Intersects. Existing callers rely on Intersects as it is, and a changed result there could alter collision behaviour without anyone asking for it. Overlaps takes the same arguments, including the out Intersection2D, so a caller can switch over easily. It tries the corner test in both orders first and compares outlines only if both fail. IsAxisCollision looks like an alternative, but it handles one axis at a time, so rotated boxes would need several calls, and I would want to check its precision first. Comparing edges works for any rotation without choosing axes.

The crossing test requires strictly opposite signs. Edges that merely touch at an end, or lie along the same line, produce a zero product and do not count as crossing, so the outline step adds no hits for boxes that only touch. Whether such boxes are reported still depends on the corner test. The returned Intersection2D stays a default value, as it is for Intersects, so a crossing carries no contact details. The outline step allocates two small arrays, which seems acceptable since it runs only after the corner tests fail.

The header comment describes what each method accepts, so it needs a sentence on Overlaps. Tests should pin the plus-shaped pair as true in both orders while Intersects stays false for it, a small box inside a large one as true in both orders, and the x 20 to 22 pair as false.

@@ -2,7 +2,9 @@
  * 2D box overlap tests built on an even-odd ray-crossing test: a point counts as inside when a
  * horizontal ray from it crosses the box outline an odd number of times. Intersects reports a hit
  * as soon as any corner of box2 falls inside box1, and the Intersection2D it returns is always a
- * fresh default value. IsAxisCollision compares the projections of both boxes onto an axis, using
+ * fresh default value. Overlaps gives the same answer for either order of the boxes: it also accepts
+ * a corner of box1 inside box2, and outlines that cross while no corner lies inside the other box.
+ * IsAxisCollision compares the projections of both boxes onto an axis, using
  * GenerateScalar for each corner.
  */
 using System;
@@ -27,6 +29,41 @@
                 information = new Intersection2D();
                 return false;
             }
+        }
+
+        public static bool Overlaps(Box2D box1, Box2D box2, out Intersection2D information)
+        {
+            if (Intersects(box1, box2, out information) || Intersects(box2, box1, out information))
+                return true;
+            return OutlinesCross(box1, box2);
+        }
+
+        static bool OutlinesCross(Box2D box1, Box2D box2)
+        {
+            Vector2[] corners1 = { box1.UpperLeft, box1.UpperRight, box1.LowerRight, box1.LowerLeft };
+            Vector2[] corners2 = { box2.UpperLeft, box2.UpperRight, box2.LowerRight, box2.LowerLeft };
+            for (int i = 0; i < 4; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    if (EdgesCross(corners1[i], corners1[(i + 1) % 4], corners2[j], corners2[(j + 1) % 4]))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        static bool EdgesCross(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2)
+        {
+            // Each edge must have its ends strictly on opposite sides of the other one; edges that
+            // only touch or lie on the same line give a zero product and do not count.
+            return SideOfLine(a1, a2, b1) * SideOfLine(a1, a2, b2) < 0
+                && SideOfLine(b1, b2, a1) * SideOfLine(b1, b2, a2) < 0;
+        }
+
+        static float SideOfLine(Vector2 start, Vector2 end, Vector2 point)
+        {
+            return (end.X - start.X) * (point.Y - start.Y) - (end.Y - start.Y) * (point.X - start.X);
         }
 
         public static bool PointInsideBox(Box2D box, Vector2 point, out Intersection2D info)
